The address part of a registration request can only be handled one element name at a time. Code that reads or writes a whole address has to repeat every name itself, and can easily miss one. Callers should be able to go through all address element names in their declared order, and ask whether a given element name belongs to the address. Existing names and values must stay as they are.

The address names sit together as plain string constants, ending in House, Office and PostalIndex, and only a blank line separates them from AT and Code. That grouping is for a human reader. The program has no way to ask for the address as a unit, so any code that copies, checks or clears an address has to spell out the constants itself. If one is forgotten, the compiler says nothing and a piece of the address is silently lost.

I want the grouping to live beside the constants, since that is where someone adding an address element will be working. AddressFields holds the seven names from Area to PostalIndex, built from the constants so that no text is typed twice. A plain public array would be shorter, but any caller could overwrite a slot and change the list for the whole process, so I wrap it with Array.AsReadOnly. Collecting the names by reflection is no better: nothing on a constant says which part of the message it belongs to, so it would still need a marker of some kind.

The second need is recognition. Code walking through a message holds an element name and wants to know whether it is part of the address. IsAddressField answers that from the same list, so the two cannot disagree. Today "Office" is merely the value of a constant, and the caller must compare it with each address constant in turn. With the new member, IsAddressField("Office") gives true, while IsAddressField("Code") gives false, because Code stands outside the address group.

The comparison is exact, which suits XML, where element names are case-sensitive: "office" gives false. A null name also gives false, since the list holds no null, so I need no separate guard. The order of AddressFields is the order of declaration. Whether the receiving side demands that same order is something I would still check against the message schema before relying on it for writing, so the comment promises only declaration order. The constants are compile-time values, so where the list stands in the class has no effect on what it contains.

The existing constants keep their names and values, so code that uses them one by one is unaffected. The list does have to be maintained by hand: a new address constant must be added to it as well, and I say so in its comment. The file header gets a sentence pointing to the two members, and the file now needs System for Array and System.Collections.ObjectModel for the collection type. A test should pin down the seven names in order, true for each of them, and false for "Code", for a name in the wrong case and for null. It should also confirm that writing to the collection through its IList interface is refused.

@@ -2,8 +2,12 @@
  * Collects the element names of a registration request XML message as string constants. They are
  * grouped by the part of the message they belong to: header, organisation data, address, persons,
  * certificate and founders. Several constant names differ from their values, so code should use
- * the constant instead of retyping the name.
+ * the constant instead of retyping the name. The address part can also be handled as a whole,
+ * through AddressFields and IsAddressField.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace DALDATIX.Core.DAL
 {
 	public static class RegistrationRequestXMLField
@@ -67,6 +71,30 @@
 		public const string Office					= "Office";
 		public const string PostalIndex				= "PostalIndex";
 
+		/// <summary>
+		/// All element names of the address part, in the order they are declared above. A new
+		/// address constant has to be added here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AddressFields = Array.AsReadOnly(new string[]
+		{
+			Area,
+			District,
+			City,
+			Street,
+			House,
+			Office,
+			PostalIndex
+		});
+
+		/// <summary>
+		/// Tells whether an element name belongs to the address part. The comparison is
+		/// case-sensitive, as XML names are; null gives false.
+		/// </summary>
+		public static bool IsAddressField(string elementName)
+		{
+			return AddressFields.Contains(elementName);
+		}
+
 		public const string AT						= "AT";
 		public const string Code					= "Code";
 
